Cross-promotion loading falls over on a single bad game entry. If an interstitial entry lacks its Game key or its image key for the current orientation, the whole walk stops. The games after it never load, the package and image lists fall out of step, and the interstitial total keeps claiming the advertised number. A banner entry with a missing key does worse: it aborts the banner list, and interstitials are never fetched and no banner is requested. A broken entry should cost only its own game. The interstitial total should never count more images than have actually loaded.

Today the interstitial list is built by two methods that call each other. GetInterstitialUrl parses the config into the shared plistDictionary field. It sets CrossPromotion.totalInterstitialLinks to the advertised NumberOfGames, resets gameIndex and calls ReadAds. ReadAds looks at Game{gameIndex}. An installed game bumps the index and recurses straight away. For an uninstalled game, ReadAds adds the package to interstitialPackages and then starts GetImage with the URL under PortIntImage or landIntImage plus the index. GetImage waits for the download, adds the sprite or removes the last package, bumps the index and calls ReadAds again. Only when the index reaches the total is the total replaced by the number of images actually loaded.

Every lookup in that chain is an unchecked dictionary index. A config entry can lack its image key for the current orientation. Take three interstitial games in landscape where Game1 has no landIntImage1. Game0 loads, and GetImage calls ReadAds for index 1. ReadAds adds Game1 to interstitialPackages and then throws KeyNotFoundException on the image lookup. The exception ends GetImage's coroutine. Game2 is never tried. The final fix-up of the total never runs. The result is two packages against one image, and totalInterstitialLinks still at 3. Anything that indexes interstitalLinks up to that total, or pairs packages with images by position, gets it wrong.

Even on the happy path the total is misleading while loading runs. RequestInterstitial fires as soon as the first image is in. At that moment totalInterstitialLinks still holds the advertised count, not 1. There is also an odd corner: when NumberOfGames is 0, ReadAds still reads Game0 before it ever compares the index against the total.

The banner side has the same fragility, with a worse knock-on. GetBannerUrl loops over Game0 up to NumberOfGames and indexes Game{i} and the image key directly. Take a banner config with two games in landscape where Game0 has no landBannerImage0. Game0's package is added, the lookup throws, and GetBannerUrl ends. The StartCoroutine for GetInterstitialUrl and the RequestBanner call sit after the loop, so neither runs. A comment there promises that interstitials still load after a banner failure. That holds for a failed download, but not for a malformed entry.

I want a broken entry to cost only its own game in both lists, and the interstitial total to track the loaded images at all times. I plan to replace ReadAds and GetImage with one coroutine, LoadInterstitials. It receives the interstitial dictionary and the advertised count, and loops gameIndex from 0 while it stays below that count. Each pass looks up the entry, skips it if incomplete or installed, otherwise downloads the image and yields on it. On success it adds the package and the sprite together, then sets the total to the list's count. A failed download just logs and moves on. After the loop the total is set to the count once more, with the same "Problem is here" log as before.

A single loop beats the mutual recursion for several reasons. Installed games no longer recurse synchronously, one frame per game. The end-of-walk fix-up sits after the loop instead of being duplicated in two else branches. Adding the package only after its image has loaded removes the need for the RemoveAt on failure. It also means the two lists never differ in length, not even while a download is in flight. Before, they differed by one during every download.

A try/catch around the lookups is the obvious alternative, but I am not taking it. C# does not allow a yield inside a try block that has a catch, so the download would have to sit outside it anyway. A catch-all would also swallow unrelated failures, such as an exception from IsAppInstalled. Checking the keys explicitly says exactly what is optional.

Both lists need the same lookup, so I am adding a small TryGetGameEntry helper. It fetches Game{index} and then the image URL. The URL comes from the portrait key only when Screen.orientation is Portrait, and from the landscape key otherwise, which keeps the existing orientation rule. The helper returns false if either key is missing. Passing the portrait and landscape key names in lets the banner loop use PortBannerImage and landBannerImage, and the interstitial walk use PortIntImage and landIntImage. The orientation comment moves into the helper's summary.

In GetBannerUrl the loop body now calls the helper first. It logs and continues on an incomplete entry, and otherwise adds package and URL for uninstalled games as before. An installed game with a missing image key is still left out, exactly as today, only now through the failed lookup. An uninstalled one is now skipped instead of leaving a stray package behind. The loop can no longer throw on an entry, so GetInterstitialUrl and RequestBanner are reached.

I am deliberately leaving the header keys strict. NumberOfGames and BannerRefreshTime in the banner config, and Repeat and NumberOfGames in the interstitial config, are still read without checks. int.Parse still throws on a non-integer count, and the existing comments about that stay true. Those are whole-file problems rather than per-game ones, and changing them would widen the task.

GetInterstitialUrl parses the advertised count into a local and logs that value in the existing "Number of games instaled" message. It sets the total to the current count of interstitalLinks, which Awake has emptied, so in practice 0. Then it starts the new coroutine with plistDictionary. Handing the dictionary over explicitly means the walk no longer reads a field that a later fetch could replace. The gameIndex = 0 assignment just above becomes redundant, because the loop initialises it, but it is harmless.

Now the examples under the new lines. For the three-game case with Game1 missing landIntImage1, Game0 loads, Game1 logs as incomplete, and Game2 is fetched. If both images arrive, the result is two packages, two images and a total of 2. The total was 1 when RequestInterstitial fired. For the two-game banner case with Game0 missing landBannerImage0, Game0 is skipped and Game1 is added, giving totalBannerLinks 1. Interstitials then start and the banner is requested. With NumberOfGames 0 for interstitials, the loop body never runs and the total stays 0.

Three comments become false and have to follow. The file header says interstitials go through ReadAds and GetImage sharing gameIndex and plistDictionary. The plistDictionary field comment says ReadAds reads it. The gameIndex comment says both methods advance it. The "3 games with Game1 installed gives 2" example moves into the new coroutine's summary, where it still holds.

A test should serve a main plist pointing at banner and interstitial configs where one game lacks its image key. It should check that the later games still appear, that interstitialPackages and interstitalLinks have equal counts, and that totalInterstitialLinks equals the number of loaded images. A second case should break a banner entry and check that interstitials are still loaded. The existing tests only set mainPlistUrl on the component, including an unreachable one, and that path is untouched.

@@ -3,8 +3,9 @@
  * it lists, and fills CrossPromotion's static lists with entries for games that are not installed.
  * Awake clears those lists and starts portLandCheck, which saves both URLs and starts
  * GetBannerUrl. That coroutine collects banner packages and image URLs, then starts
- * GetInterstitialUrl and requests a banner. Interstitials are walked one game at a time through
- * ReadAds and GetImage, which share gameIndex and plistDictionary. manipulateXMLString turns each
+ * GetInterstitialUrl and requests a banner. Interstitials are walked one game at a time by
+ * LoadInterstitials, which is handed the interstitial dictionary and skips any game whose entry
+ * is incomplete or whose image fails to load. manipulateXMLString turns each
  * downloaded text into a key-value dictionary.
  */
 using UnityEngine;
@@ -38,15 +39,15 @@
 	public String InterstitialLinks = "InterstitialLinks";
 
 	/// <summary>
-	/// Holds the most recently parsed download; each fetch replaces it, and ReadAds reads the
-	/// interstitial one.
+	/// Holds the most recently parsed download; each fetch replaces it. The interstitial walk is
+	/// handed the interstitial one directly and does not read this field afterwards.
 	/// </summary>
 	Dictionary<string, string> plistDictionary = new Dictionary<string, string> ();
 	public static string sameAppCheck;
 	WWW www;
 	public static GetSplashLink getSplashLink;
 	/// <summary>
-	/// Position in the Game0, Game1 and later walk, advanced by both ReadAds and GetImage.
+	/// Position in the Game0, Game1 and later interstitial walk, advanced only by LoadInterstitials.
 	/// </summary>
 	int gameIndex;
 	void Awake () {
@@ -121,9 +122,12 @@
 			
 			
 			// int.Parse throws if NumberOfGames is not an integer.
-			CrossPromotion.totalInterstitialLinks = int.Parse(PlayerPrefs.GetString(NOIG));
-			Debug.Log("**********Number of games instaled"+CrossPromotion.totalInterstitialLinks);
-			ReadAds();
+			int advertisedGames = int.Parse(PlayerPrefs.GetString(NOIG));
+			Debug.Log("**********Number of games instaled"+advertisedGames);
+			// The total only ever counts images that have loaded, so it starts from the list as it
+			// stands and grows with each image.
+			CrossPromotion.totalInterstitialLinks = CrossPromotion.interstitalLinks.Count;
+			StartCoroutine(LoadInterstitials(plistDictionary, advertisedGames));
 			
 		}else{
 			Debug.Log("Interstitial ERROR:"+ www.error + "   "+url);
@@ -131,78 +135,73 @@
 	}
 	
 	/// <summary>
-	/// Handles entry Game{gameIndex}: an uninstalled game gets its package added and its image
-	/// fetched by GetImage, which advances the index and calls back here; an installed game is
-	/// skipped at once. At the end the total becomes the number of images loaded, e.g. 3 games with
+	/// Walks entries Game0 up to the advertised count in order, one image download at a time,
+	/// using the dictionary it is handed. An entry missing its Game or image key, an installed
+	/// game and a failed image download each cost only that game. A package and its image are
+	/// added together, and the total always equals the number of images loaded, e.g. 3 games with
 	/// Game1 installed gives 2 if both images load.
 	/// </summary>
-	void ReadAds()
-	{
-		
-		Debug.Log("Reading Ads" + gameIndex);
-		if(!CrossPromotion.IsAppInstalled (plistDictionary["Game"+gameIndex]) )
-		{
-
-			CrossPromotion.interstitialPackages.Add(plistDictionary["Game"+gameIndex]);
-
-			// Only Portrait uses the portrait key, e.g. PortIntImage2 for index 2; every other
-			// orientation uses the landIntImage key.
-			if(Screen.orientation == ScreenOrientation.Portrait)
-			{
-				StartCoroutine(GetImage(plistDictionary[PortIntImage + gameIndex]));
-				
-			}else{
-				StartCoroutine(GetImage(plistDictionary[landIntImage + gameIndex]));
-				
-			}
-			
-		}else{
-			gameIndex++;
-			if(gameIndex < CrossPromotion.totalInterstitialLinks)
-			{
-				ReadAds();
-			}else{
-				CrossPromotion.totalInterstitialLinks = CrossPromotion.interstitalLinks.Count;
-				Debug.Log("Problem is here "+CrossPromotion.totalInterstitialLinks+"       "+CrossPromotion.interstitalLinks.Count);
-			}
-		}
-	}
-	
-	IEnumerator GetImage(String url)
-	{
-		Debug.Log("GetImage Called");
-		// A 1x1 placeholder that LoadImageIntoTexture resizes to the downloaded image.
-		Texture2D texture = new Texture2D (1, 1);
-		WWW www = new WWW (url);
-		yield return www;
-		// A failed download adds no image, and drops its game's package (the last one added).
-		if(string.IsNullOrEmpty(www.error))
-		{
-			www.LoadImageIntoTexture (texture);
+	IEnumerator LoadInterstitials(Dictionary<string, string> dictionary, int advertisedGames)
+	{
+		for(gameIndex = 0; gameIndex < advertisedGames; gameIndex++)
+		{
+			Debug.Log("Reading Ads" + gameIndex);
+			string package;
+			string imageUrl;
+			if(!TryGetGameEntry(dictionary, gameIndex, PortIntImage, landIntImage, out package, out imageUrl))
+			{
+				Debug.Log("Interstitial entry " + gameIndex + " is incomplete, skipping");
+				continue;
+			}
+			if(CrossPromotion.IsAppInstalled(package))
+			{
+				continue;
+			}
+
+			Debug.Log("GetImage Called");
+			WWW imageWww = new WWW (imageUrl);
+			yield return imageWww;
+			Debug.Log ("Downloading Image");
+			// A failed download adds neither the image nor its game's package.
+			if(!string.IsNullOrEmpty(imageWww.error))
+			{
+				Debug.Log("Interstitial image ERROR:" + imageWww.error + "   " + imageUrl);
+				continue;
+			}
+			// A 1x1 placeholder that LoadImageIntoTexture resizes to the downloaded image.
+			Texture2D texture = new Texture2D (1, 1);
+			imageWww.LoadImageIntoTexture (texture);
 			Sprite image = Sprite.Create (texture, new Rect (0.0f, 0.0f, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
-			
+
+			// Keeps interstitialPackages matched by index with interstitalLinks at every moment.
+			CrossPromotion.interstitialPackages.Add(package);
 			CrossPromotion.interstitalLinks.Add(image);
+			CrossPromotion.totalInterstitialLinks = CrossPromotion.interstitalLinks.Count;
 			// Only the first loaded image triggers RequestInterstitial; later images just extend
 			// the list.
 			if(CrossPromotion.interstitalLinks.Count == 1)
 			{
 				CrossPromotion.cp.RequestInterstitial();
 			}
-		}else{
-			// Keeps interstitialPackages matched by index with interstitalLinks, since each
-			// package is added just before its image is fetched.
-			CrossPromotion.interstitialPackages.RemoveAt(CrossPromotion.interstitialPackages.Count - 1);
-		}
-		Debug.Log ("Downloading Image");
-		
-		gameIndex ++;
-		if(gameIndex < CrossPromotion.totalInterstitialLinks)
-		{
-			ReadAds();
-		}else{
-			CrossPromotion.totalInterstitialLinks = CrossPromotion.interstitalLinks.Count;
-			Debug.Log("Problem is here "+CrossPromotion.totalInterstitialLinks+"       "+CrossPromotion.interstitalLinks.Count);
-		}
+		}
+		CrossPromotion.totalInterstitialLinks = CrossPromotion.interstitalLinks.Count;
+		Debug.Log("Problem is here "+CrossPromotion.totalInterstitialLinks+"       "+CrossPromotion.interstitalLinks.Count);
+	}
+	
+	/// <summary>
+	/// Looks up entry Game{index} and its image URL. Only Portrait uses portKey plus the index,
+	/// e.g. PortIntImage2 for index 2; every other orientation uses landKey plus the index.
+	/// Returns false when either key is missing.
+	/// </summary>
+	bool TryGetGameEntry(Dictionary<string, string> dictionary, int index, string portKey, string landKey, out string package, out string imageUrl)
+	{
+		imageUrl = null;
+		if(!dictionary.TryGetValue("Game" + index, out package))
+		{
+			return false;
+		}
+		string imageKey = (Screen.orientation == ScreenOrientation.Portrait ? portKey : landKey) + index;
+		return dictionary.TryGetValue(imageKey, out imageUrl);
 	}
 	
 	IEnumerator GetBannerUrl(String url)
@@ -226,18 +225,19 @@
 			for(int i =0;i<CrossPromotion.totalBannerLinks;i++)
 			{
 				// Each Game{i} value is the identifier checked by CrossPromotion.IsAppInstalled
-				// and stored as the package.
-				if(!CrossPromotion.IsAppInstalled(plistDictionary["Game"+i]))
+				// and stored as the package. An entry missing its Game or image key is skipped,
+				// so it no longer stops the banner list or the interstitial load that follows.
+				string package;
+				string imageUrl;
+				if(!TryGetGameEntry(plistDictionary, i, PortBannerImage, landBannerImage, out package, out imageUrl))
 				{
-					
-					CrossPromotion.bannerPackages.Add(plistDictionary["Game"+i]);
-					if(Screen.orientation == ScreenOrientation.Portrait)
-					{
-						CrossPromotion.bannerLinks.Add(plistDictionary[PortBannerImage + i]);
-					}else{
-						CrossPromotion.bannerLinks.Add(plistDictionary[landBannerImage + i]);
-						
-					}
+					Debug.Log("Banner entry " + i + " is incomplete, skipping");
+					continue;
+				}
+				if(!CrossPromotion.IsAppInstalled(package))
+				{
+					CrossPromotion.bannerPackages.Add(package);
+					CrossPromotion.bannerLinks.Add(imageUrl);
 				}
 
 
